When a card item sits close to the canvas's top or left edge, its numbered drop target is pushed partly off the canvas. The pane is enlarged so the label fits, but the growth can move it to negative coordinates, so the label is clipped and hard to hit. Near the right or bottom edge the same happens outside overlap mode. Drop targets should stay fully on the canvas, including after the canvas is resized. Items that already reach past an edge should keep their pane over them.

The constructor places the pane by passing `AdjustRect(rect, isOverlapMode)` to `ItemLayoutWindow.SetRectOfCanvasElement`. `AdjustRect` only grows the rectangle. When the item is narrower than `LabelWidthMin` (100) or shorter than `LabelHeightMin` (50), it moves X or Y back by the whole shortfall in overlap mode, or by half of it otherwise. Nothing checks where the grown rectangle ends up. For an item at X 10 with width 60, the shortfall is 40. Outside overlap mode the pane starts at X -10, and in overlap mode at X -30. The same happens vertically: an item at Y 0 with height 20 gets a pane at Y -15, or Y -30 in overlap mode.

This matters because the label is what the user aims at. In overlap mode `Contains` accepts only points inside the label. A pane that starts 30 units left of the canvas can therefore lose part of its hit area to the canvas edge, and the label may be only half drawn. The file header says the pane is enlarged "so the label always fits", but at the edges that is not true today.

The far side has the same problem, but only outside overlap mode. Take a canvas 500 wide and an item at X 460 with width 40, so it ends exactly at 500. Centring the growth gives X 430 with width 100, which ends at 530. In overlap mode the growth goes only left, so the right edge stays at 500. For an item that lies inside the canvas, overlap mode can only overshoot on the top and left.

I will keep the growth step as it is and add a separate step that moves the grown rectangle back onto the canvas without changing its size. Folding the clamping into `AdjustRect` would mix two concerns. It would also make that method need the canvas size, which is unknown when the constructor runs. Keeping `AdjustRect` unchanged also keeps its documented examples valid: width 60 at X 200 still becomes width 100 at X 180, or X 160 in overlap mode. I will only add a remark that the result may reach past the canvas edges.

The constructor does not know the canvas, so placement happens in two stages. At construction I place the pane against an unbounded size, positive infinity in both directions. That already fixes the top and left edges, because the canvas origin is 0 whatever its size. Once the pane has loaded, I take its `Parent` as a `FrameworkElement` and place it again against that element's `ActualWidth` and `ActualHeight`. I also subscribe to the parent's `SizeChanged` so a resize moves the pane again, and I detach on `Unloaded`. `Loaded` can fire more than once over an element's life, so the loaded handler detaches from any previous host before it attaches. That prevents a second subscription.

Moving the pane each time from its current position would build on earlier moves. Suppose the canvas first shrinks and later grows back: a pane pushed left would stay there. So I keep the grown but unclamped rectangle in a readonly field and always start from it. Because `AdjustRect` depends only on the constructor arguments, computing it once is enough.

The clamping has to take care with items that already extend past an edge. If a layout lets an item run off the right of the canvas, pulling its pane inside would separate the pane from the item. So each side is enforced only when the item's own `Rect` lies within it. The right edge is enforced only if `itemRect.Right` is at most the canvas width, the left edge only if `itemRect.X` is not negative, and the same for the vertical edges. The far edges are checked first and the near edges last. When a pane is larger than the canvas, for example an 80-wide canvas with a 100-wide pane, the pane ends up at 0 and is cut off on the right. That is the better choice, since the label's anchor and the canvas origin both stay in view.

A canvas that has not been measured, or that sizes itself to nothing, reports an `ActualWidth` of 0. Using that as a bound would treat every item that ends right of or below the origin as reaching past the far edges. I therefore treat any non-positive actual size as unbounded in that direction. A bare `Canvas` often reports its layout slot rather than the extent of its children. The rule about items outside the canvas probably covers the rest of that case, because such items keep their pane over them.

With the new lines, the first example, the item at X 10 with width 60 outside overlap mode, grows to X -10 and then moves to X 0 with width 100. It still covers the item, which spans 10 to 70. In overlap mode it grows to X -30 and moves to 0. Its right edge is then 100, not 70, so the bottom-right label sits 30 units right of the item's corner instead of on it. That is the one visible cost. The label stays complete and close to the item, which is better than a clipped label that lines up exactly. I will note this beside the overlap alignment in the constructor. In the second example, the canvas 500 wide with the item ending at 500, the pane moves from 430 to 400 once the canvas size is known. Before that it stays at 430, since the unbounded first placement ignores the far edges.

Hit testing follows the move without any change. `Contains` reads `Canvas.LeftProperty` and `Canvas.TopProperty` through `X` and `Y` to turn the canvas point into pane coordinates, and `SetRectOfCanvasElement` probably sets exactly those properties. After the pane moves, the label test therefore uses the label's actual on-screen position. Outside overlap mode the fallback test against `this.Rect`, the original item rectangle, is unaffected. The comment there about testing the original rather than the enlarged rectangle stays accurate.

The public surface stays the same. The constructor keeps its signature. `Rect`, `CardItem`, `ItemGroup` and `Index` still return what they did. `SetActive` and `Contains` keep their contracts. The move mode creates panes with `new FlowDestinationPane(rect, cardItem, navigator.CardItemGroup, i, isOverlapMode)`, reads `pane.CardItem`, `pane.ItemGroup` and `pane.Index`, and calls `pane.Contains(point)`, and all of that compiles and behaves as before. The only difference a caller can notice is where the pane appears for items near the edges. All new members are private.

The new code needs nothing beyond what the file already imports. `FrameworkElement`, `RoutedEventArgs`, `SizeChangedEventArgs` and `Size` are in `System.Windows`. The pane's `Loaded`, `Unloaded` and `Parent` come from its base class, which as a XAML partial with `InitializeComponent` is probably a `UserControl`. I also need to update the file header, which describes the placement. The `AdjustRect` summary gets its additional remark.

A test should pin down the clamping function on its own. Outside overlap mode, X 10 with width 60 gives X 0. In overlap mode the same item also gives X 0 with width 100. On a 500-wide canvas, an item ending at 500 moves from 430 to 400. An item at X 520, past the far edge, keeps its grown position unchanged. A canvas smaller than the pane puts the pane at 0. An item at negative X is not moved right. The vertical cases mirror these. An integration-style check should also load a pane into a sized `Canvas` and then resize the canvas. The pane should move back to its unclamped position when that fits again, and it should stop reacting once it is unloaded.

The scaled label in `SetActive` (1.3 times the default) can still reach a little past a pane that sits flush against an edge. That depends on the transform origin in the markup. It is a separate question from keeping the pane itself on the canvas, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Shows a numbered drop target over a card item's rectangle on a canvas, labelled with its
  * one-based index. The constructor records the label's default look and places the pane on an
- * enlarged rectangle so the label always fits. In overlap mode it anchors the label to the
+ * enlarged rectangle so the label always fits, shifted where needed so it stays on the canvas,
+ * and places it again whenever the canvas is resized. In overlap mode it anchors the label to the
  * bottom-right corner. Contains tests a point against the label's on-screen area and, outside
  * overlap mode, against the whole item rectangle. SetActive switches between an emphasized label
  * style and the recorded defaults.
@@ -17,6 +18,8 @@
 {
     private static readonly Brush ActiveBackgroundBrush = Brushes.Black;
 
+    private static readonly Size UnboundedCanvasSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
     private const double LabelWidthMin = 100;
 
     private const double LabelHeightMin = 50;
@@ -32,6 +35,14 @@
     private readonly double _defaultScale;
 
     private readonly bool _isOverlapMode;
+
+    /// <summary>
+    /// The rectangle after AdjustRect has grown it, before it is kept inside the canvas. Every
+    /// placement starts again from this value, so repeated canvas resizes do not make the pane drift.
+    /// </summary>
+    private readonly Rect _enlargedRect;
+
+    private FrameworkElement _hostCanvas;
 
     private double X => (double)this.GetValue(Canvas.LeftProperty);
 
@@ -60,20 +71,28 @@
         // Index is zero-based, so index 0 is shown as "1".
         this.LabelTextBlock.Text = (index + 1).ToString();
 
-        ItemLayoutWindow.SetRectOfCanvasElement(this, AdjustRect(rect, isOverlapMode));
+        this._enlargedRect = AdjustRect(rect, isOverlapMode);
+        // The canvas size is not known yet, so only the top and left edges are respected here.
+        this.UpdatePlacement(UnboundedCanvasSize);
 
         if (isOverlapMode)
         {
+            // The label sits at the pane's bottom-right corner. That is the item's corner unless the
+            // pane had to be shifted right or down to stay on the canvas.
             this.LabelTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
             this.LabelTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
         }
+
+        this.Loaded += this.OnLoaded;
+        this.Unloaded += this.OnUnloaded;
     }
 
     /// <summary>
     /// Grows a rectangle narrower than 100 or shorter than 50 up to that minimum. Outside overlap
     /// mode the growth is split evenly so the centre stays put. In overlap mode all of it goes left
     /// and up, so the right and bottom edges stay fixed. Example: width 60 at X 200 becomes width
-    /// 100 at X 180, or at X 160 in overlap mode.
+    /// 100 at X 180, or at X 160 in overlap mode. The result can reach past the canvas's edges (an
+    /// item at X 10 gets X -10, or X -30 in overlap mode); KeepInsideCanvas moves it back afterwards.
     /// </summary>
     private static Rect AdjustRect(Rect rect, bool isOverlapMode)
     {
@@ -106,6 +125,88 @@
         }
 
         return rect;
+    }
+
+    /// <summary>
+    /// Moves an enlarged rectangle back onto the canvas without changing its size. A side is only
+    /// enforced when the item's own rectangle is inside it, so an item that already reaches past an
+    /// edge keeps its pane over it. When the pane is larger than the canvas the top and left edges
+    /// win, because they are checked last. Example: width 100 at X -10 moves to X 0; on a canvas 500
+    /// wide, width 100 at X 430 for an item ending at 500 moves to X 400.
+    /// </summary>
+    private static Rect KeepInsideCanvas(Rect placement, Rect itemRect, Size canvasSize)
+    {
+        if (itemRect.Right <= canvasSize.Width && placement.Right > canvasSize.Width)
+        {
+            placement.X = canvasSize.Width - placement.Width;
+        }
+
+        if (itemRect.Bottom <= canvasSize.Height && placement.Bottom > canvasSize.Height)
+        {
+            placement.Y = canvasSize.Height - placement.Height;
+        }
+
+        if (itemRect.X >= 0 && placement.X < 0)
+        {
+            placement.X = 0;
+        }
+
+        if (itemRect.Y >= 0 && placement.Y < 0)
+        {
+            placement.Y = 0;
+        }
+
+        return placement;
+    }
+
+    private static Size GetCanvasSize(FrameworkElement canvas)
+    {
+        // A canvas that has not been measured yet, or that sizes to nothing, reports 0. Treating that
+        // as a bound would pile every pane up at the origin, so it counts as unbounded instead.
+        double width = canvas.ActualWidth > 0 ? canvas.ActualWidth : double.PositiveInfinity;
+        double height = canvas.ActualHeight > 0 ? canvas.ActualHeight : double.PositiveInfinity;
+        return new Size(width, height);
+    }
+
+    private void UpdatePlacement(Size canvasSize)
+    {
+        ItemLayoutWindow.SetRectOfCanvasElement(this, KeepInsideCanvas(this._enlargedRect, this.Rect, canvasSize));
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again after the pane is moved in the tree, so never subscribe twice.
+        this.DetachFromHostCanvas();
+
+        this._hostCanvas = this.Parent as FrameworkElement;
+        if (this._hostCanvas == null)
+        {
+            return;
+        }
+
+        this._hostCanvas.SizeChanged += this.OnHostCanvasSizeChanged;
+        this.UpdatePlacement(GetCanvasSize(this._hostCanvas));
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        this.DetachFromHostCanvas();
+    }
+
+    private void OnHostCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        this.UpdatePlacement(GetCanvasSize(this._hostCanvas));
+    }
+
+    private void DetachFromHostCanvas()
+    {
+        if (this._hostCanvas == null)
+        {
+            return;
+        }
+
+        this._hostCanvas.SizeChanged -= this.OnHostCanvasSizeChanged;
+        this._hostCanvas = null;
     }
 
     public bool Contains(Point point)
